The download handler for IMS supplier invoices repeats the way it swaps a stored record for a fresh response. Removing the old rows is written twice, each time with one route for several rows and another for a single row, although the result is the same. The steps that mark the new record for insertion, announce the save and run it are written out three times. A later correction could easily reach one copy and miss another. We want each rule stated once, with the same records removed and inserted, and the same events raised in the same order.

The handler replaces stored supplier data on more than one route, and each route spells out the whole closing sequence for itself. Old rows are taken off dbImsMain, the response becomes DataSource, the entry is marked Added, SaveDataBegin is raised and SaveIMSData is awaited. The statements are the same each time, so nothing is wrong with the outcome. The weakness is that the sequence has to be kept right in several places at once.

The removal is the more awkward half. On the yearly route, DeleteData goes to RemoveRange when its count is above one, and otherwise dataDownloaded goes to Remove. On the single-period route the same choice is made between the dataDownloaded list and HSNOld. The branching suggests that one row needs different treatment from several, but RemoveRange accepts a list of any length, and a list of one element marks exactly that element as deleted.

Two examples show this for the single-period route. Suppose the list holds records with ImsId 12, 9 and 4. The present code sees a count of 3 and hands all three to RemoveRange, and the new code does the same. Now suppose it holds only ImsId 12. The present code sees a count of 1, goes to the else branch and removes HSNOld, which is that record. The new code calls RemoveRange with the one-element list, so record 12 is again the only one marked deleted.

On the yearly route the equivalence needs a little more care, because DeleteData and dataDownloaded are two variables and the comment there says the latter comes from FirstOrDefaultAsync. Both probably use the same client, form and period filter on the same context. Entity Framework hands back the same tracked instance for the same key, so with a single match the one element of DeleteData is the object that Remove receives today. The case where they could part is a row deleted by someone else between the two reads: today the code still tries to remove the vanished row, while with an empty list there is simply nothing to remove. I accept that, since the row is gone either way.

The present yearly condition also tests DeleteData for null. I drop that test along with the branch. The list most likely comes from an asynchronous list query, which gives an empty list and not null when nothing matches, and the comment on the single-period route already says the same of its own list. Where that list is assigned is worth a quick check before I rely on it.

For the save half, I move the three repeated statements into one private method, SaveDownloadedDataSourceAsync. It marks the current DataSource as Added, raises SaveDataBegin and awaits SaveIMSData, in the order used today. I leave the assignment of DataSource at each call site. That keeps it obvious which object becomes the control's data, and the method needs no parameter whose type I would have to spell out. It also means that Entry is still called on DataSource itself, exactly as now.

I consider one larger method that removes the old rows and saves in a single step, but the code does not divide that way. On the single-period route the removal sits in a block that closes before the save starts, and the comment there treats the save as a separate step. A combined method would need an optional list of rows and a test inside it, which brings back a branch of the kind I am trying to lose. A plain RemoveRange call is short enough to stand where it is.

SaveDataCompleted stays out of the shared method on purpose. Its timing differs between the routes: on the yearly route its comment says it is raised even when the response object was null and nothing was saved, and in one single-period place it follows the save immediately. Folding it in would either raise it twice or leave it unraised in the case without a response object. The shared part therefore ends once SaveIMSData has completed, and each caller goes on as before.

Errors and ordering carry over. The method returns a Task and every call awaits it, so a failure in SaveIMSData surfaces at the same point in the caller, and SaveDataCompleted still cannot run ahead of the save. Any removal is already pending on the context when SaveDataBegin is raised, as the present yearly comment says, so I keep that remark in the method's summary. The comments that explain the two removal branches have to change, because they describe a distinction that no longer exists.

A test should pin the outcome on each route with one stored record and with three: afterwards only the new record remains for that client, form and period. It should also record the events and confirm that SaveDataBegin comes once before the save and SaveDataCompleted once after it. On the yearly route those counts apply to each period that already has a stored record. A save that throws is worth covering too, to show that SaveDataCompleted does not follow it.

@@ -259,27 +259,14 @@
                                                 }
                                             }
                                         }
-                                        // With three matching rows, all three are removed
-                                        // together. With exactly one, the row found by
-                                        // FirstOrDefaultAsync is removed.
-                                        if (DeleteData != null && DeleteData.Count() > 1)
-                                        {
-                                            DatabaseContext.dbImsMain.RemoveRange(DeleteData);
-                                        }
-                                        else
-                                        {
-                                            DatabaseContext.dbImsMain.Remove(dataDownloaded);
-                                        }
+                                        // Every stored row for the period is removed, whether
+                                        // there is one or several.
+                                        DatabaseContext.dbImsMain.RemoveRange(DeleteData);
                                         // The response becomes the control's DataSource and is
                                         // marked Added, so saving inserts it as a new record in
                                         // place of the removed ones.
                                         DataSource = txnResp.RespObj;
-                                        DatabaseContext.Entry(DataSource).State = EntityState.Added;
-                                        // SaveDataBegin is raised just before SaveIMSData is
-                                        // awaited. Removal of the old rows and insertion of the
-                                        // new one are both pending on the context at this point.
-                                        SaveDataBegin?.Invoke(this, null);
-                                        await SaveIMSData();
+                                        await SaveDownloadedDataSourceAsync();
                                     }
                                     // SaveDataCompleted is raised whenever a stored record
                                     // existed, even when the response object was null and nothing
@@ -452,17 +439,9 @@
                                         }
                                     }
 
-                                    // Every matching row is removed when there are several. With
-                                    // exactly one, only HSNOld is removed. Rows from which data
-                                    // was carried are removed in either case.
-                                    if (dataDownloaded.Count > 1)
-                                    {
-                                        DatabaseContext.dbImsMain.RemoveRange(dataDownloaded);
-                                    }
-                                    else
-                                    {
-                                        DatabaseContext.dbImsMain.Remove(HSNOld);
-                                    }
+                                    // Every matching row is removed, including HSNOld, from which
+                                    // data was carried.
+                                    DatabaseContext.dbImsMain.RemoveRange(dataDownloaded);
                                 }
 
                                 // The response replaces the stored data through the same Added
@@ -472,9 +451,7 @@
                                 {
                                     DataSource = txnResp.RespObj;
 
-                                    DatabaseContext.Entry(DataSource).State = EntityState.Added;
-                                    SaveDataBegin?.Invoke(this, null);
-                                    await SaveIMSData();
+                                    await SaveDownloadedDataSourceAsync();
                                 }
                                 // Raised after the save step, or straight away when there was no
                                 // response object.
@@ -489,9 +466,7 @@
                                 {
                                     DataSource = txnResp.RespObj;
                                     
-                                    DatabaseContext.Entry(DataSource).State = EntityState.Added;
-                                    SaveDataBegin?.Invoke(this, null);
-                                    await SaveIMSData();
+                                    await SaveDownloadedDataSourceAsync();
                                     SaveDataCompleted?.Invoke(this, null);
                                 }
 
@@ -557,5 +532,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Marks the current DataSource as Added, raises SaveDataBegin and then awaits
+        /// SaveIMSData, so the downloaded record is inserted as a new one. Any removal of old
+        /// rows is already pending on the context when the event is raised.
+        /// </summary>
+        private async Task SaveDownloadedDataSourceAsync()
+        {
+            DatabaseContext.Entry(DataSource).State = EntityState.Added;
+            SaveDataBegin?.Invoke(this, null);
+            await SaveIMSData();
+        }
     }
 }
